The condition-search commands decide whether they can run only from the delegate their owner passes in, and never look at the parameter. The save button stays enabled with a blank save name, or with a parameter that is not the search window's view model, where executing throws an InvalidCastException. The remove-history command also stays enabled without a name. Each command should disable itself when its parameter cannot be used. A view model that changes such a parameter from code also needs a way to make the buttons re-evaluate.

Today `ConditionCommandBase.CanExecute` ignores its parameter. It returns the result of the `Func<bool>` given by the owner, or true when none was given. The three concrete commands differ only in what `Execute` does with the parameter. `ConfirmCommand` turns anything other than the meta view model into a null argument. `SaveConditionsCommand` casts directly and so throws on anything else. `RemoveHistoryCommand` forwards `parameter as string`, which may be null. Every one of these commands reports the same CanExecute result, whatever the parameter is.

That is a real gap for two of the three. The save command needs two things from its parameter: a `MetaConditionConstructionControlViewModel` and its `SaveConditionName`. With a meta view model whose name is "", the UI enables the button. `Execute` then calls the action with "" and the constructed conditions, so a nameless saved set gets stored. With any other object as parameter, the button is enabled and clicking it throws. The remove command enabled with a null or empty name calls the action with null or "", which cannot name a saved entry. The owner's delegate can't cover this. The owner constructs `RemoveHistoryCommand` with `() => true`, and a parameterless `Func<bool>` never sees what the button binds as its parameter.

I want the parameter check to live with the command that knows what its parameter means. I'll give the base class a protected virtual hook, `CanExecuteWith(object parameter)`, that returns true by default. `CanExecute` becomes the owner's delegate (or true) AND that hook. The order matters a little. The delegate is asked first, so when the owner says no, the parameter check doesn't run at all. That keeps the owner's veto cheap and unchanged in meaning.

I considered widening the constructors to take a `Func<object, bool>` instead. That would make every owner repeat the same type and name checks. It would also change the constructor signatures that the legacy view model calls today. A virtual hook keeps those constructors and the `Func<bool>` contract exactly as they are, and the rule about which parameter is usable stays next to the cast that depends on it.

`SaveConditionsCommand` overrides the hook. It returns true only when the parameter is the meta view model and `SaveConditionName` is not null, empty or whitespace. I use `as` with a null check rather than a type pattern, to match the C# the file already uses (`?.`, `??`, expression bodies). `RemoveHistoryCommand` returns true only for a non-empty string, and also only when `_execute` is not null. `Execute` already tolerates a null action through `_execute?.Invoke`. With no action, pressing the button would silently do nothing, so it should report that it can't run.

I leave `ConfirmCommand` alone on purpose. Its comment states that a non-meta parameter hands null to the action instead of throwing. That reads as a deliberate contract: the owner's confirm action probably treats null as "no conditions". Disabling it for other parameters would change what the confirm button does. Nothing in the present lines says that's wrong.

`Execute` stays exactly as it is in all three commands. The direct cast in `SaveConditionsCommand` still throws for a wrong parameter when someone calls `Execute` without asking `CanExecute`. `RemoveHistoryCommand` still forwards null. The tests call `Execute` directly with the meta view model and with "保存", and they must keep getting what they get today. I'll note on the abstract `Execute` summary that it does not check `CanExecute` itself, and I'll adjust the two class summaries to say when those commands are disabled.

Now the enabled state depends on view-model state, so re-evaluation matters. The event comment says CanExecute is re-read on the input events that `CommandManager` tracks. Typing into the save-name box is such input, so the button follows the text as the user types. A name set from code, for example when a stored entry is loaded into the window, probably arrives without any input event, and the button would keep a stale state until the next click or keystroke. I'll add a public `RaiseCanExecuteChanged` that calls `CommandManager.InvalidateRequerySuggested()`. That re-queries every command, not just this one, because the event is routed through `RequerySuggested`. I'll say so in its summary and update the event's comment, since "no command raises this event itself" would no longer be the whole story.

Two examples. Take `SaveConditionsCommand` built with `() => true` and a meta view model whose `SaveConditionName` is "   ". Today `CanExecute` returns true and `Execute` saves under "   ". After the change `CanExecute` returns false, because `IsNullOrWhiteSpace` is true, and a bound button is disabled. With the name "保存" both versions return true. Now take `RemoveHistoryCommand` with a non-null action. `CanExecute(null)` returns true today and false afterwards. `CanExecute("")` also goes from true to false, and `CanExecute("保存")` stays true. If the owner's delegate returns false, every case stays false, as before.

Tests should pin down several things. `CanExecute` combines both conditions, and the delegate's false wins without consulting the parameter. Save is disabled for null, for a non-view-model object, and for blank names, and enabled for "保存". Remove is disabled for null, "" and a non-string, and enabled for "保存". `ConfirmCommand.CanExecute` still ignores its parameter, and the existing direct `Execute` calls behave as they do now.

@@ -19,8 +19,8 @@
 
         /// <summary>
         /// WPF raises CanExecuteChanged through CommandManager.RequerySuggested, so CanExecute is
-        /// re-read on the input events the command manager tracks, and no command raises this event
-        /// itself.
+        /// re-read on the input events the command manager tracks. When a parameter changes without
+        /// such input (a save name set from code, for example), call RaiseCanExecuteChanged.
         /// </summary>
         public event EventHandler CanExecuteChanged
         {
@@ -29,11 +29,26 @@
         }
 
         /// <summary>
-        /// A null canExecute means the command can always run.
+        /// CanExecute を読み直させる（CommandManager 経由なので全コマンドが対象）
         /// </summary>
-        public bool CanExecute(object parameter) => _canExecute?.Invoke() ?? true;
+        public void RaiseCanExecuteChanged()
+        {
+            CommandManager.InvalidateRequerySuggested();
+        }
 
-        /// <summary>実行する（parameter は検索窓の ViewModel など）</summary>
+        /// <summary>
+        /// The command can run when canExecute allows it (a null canExecute always does) and the
+        /// parameter passes CanExecuteWith. canExecute is asked first, so a false result skips the
+        /// parameter check.
+        /// </summary>
+        public bool CanExecute(object parameter) => (_canExecute?.Invoke() ?? true) && CanExecuteWith(parameter);
+
+        /// <summary>
+        /// parameter で実行できるか（既定ではどの parameter でも実行できる）
+        /// </summary>
+        protected virtual bool CanExecuteWith(object parameter) => true;
+
+        /// <summary>実行する（parameter は検索窓の ViewModel など。CanExecute の判定はここでは行わない）</summary>
         public abstract void Execute(object parameter);
     }
 
@@ -58,7 +73,7 @@
     }
 
     /// <summary>
-    /// 検索条件を保存するコマンド（parameter は検索窓の ViewModel：保存名と条件）
+    /// 検索条件を保存するコマンド（parameter は検索窓の ViewModel：保存名と条件。保存名が空白なら実行できない）
     /// </summary>
     public sealed class SaveConditionsCommand : ConditionCommandBase
     {
@@ -67,6 +82,13 @@
         public SaveConditionsCommand(Action<string, IEnumerable<ConstructedCondition>> execute, Func<bool> canExecute) : base(canExecute)
         {
             _execute = execute;
+        }
+
+        protected override bool CanExecuteWith(object parameter)
+        {
+            // Saving needs the meta view model and a save name that is not blank.
+            var viewModel = parameter as MetaConditionConstructionControlViewModel;
+            return viewModel != null && !string.IsNullOrWhiteSpace(viewModel.SaveConditionName);
         }
 
         public override void Execute(object parameter)
@@ -79,7 +101,7 @@
     }
 
     /// <summary>
-    /// 保存した検索条件を削除するコマンド（parameter は検索条件名）
+    /// 保存した検索条件を削除するコマンド（parameter は検索条件名。空の名前では実行できない）
     /// </summary>
     public sealed class RemoveHistoryCommand : ConditionCommandBase
     {
@@ -90,6 +112,13 @@
             _execute = execute;
         }
 
+        protected override bool CanExecuteWith(object parameter)
+        {
+            // Only a non-empty name can identify a saved condition set, and without an action
+            // there is nothing to run.
+            return _execute != null && !string.IsNullOrEmpty(parameter as string);
+        }
+
         public override void Execute(object parameter)
         {
             // A parameter that is not a string passes null as the name.
